The fuse-locked notice always takes charge of monster movement: it stops the monsters when it appears and sets them moving again when it is dismissed. A screen that has already stopped movement for its own reasons gets it switched back on underneath it once the player closes the notice. That screen also has no way to learn that the notice is gone. Let a caller show the notice without it touching movement, and let a caller be told once when the player has dismissed it. Existing calls must behave exactly as they do today.

ShowFuseLocked takes no arguments and begins with MoveMonstersController.SetMoveEnabled(false). The other half sits in onCloseButtonClick, which calls SetMoveEnabled(true) and then hides the window. The notice therefore assumes that monsters were moving before it appeared and should be moving after it goes. Nothing in either method asks whether that holds.

The assumption is fine when the notice opens over the playing field, but weaker when it opens over something else. ShowFuseLocked is called from both BackPackWindow and EvolvePlace, and a backpack window probably stops movement while it is open, though that still has to be checked. If it does, dismissing the notice starts the monsters while the backpack is still up. The second gap is that the calling screen gets no signal when the notice closes, so it cannot put movement right or carry on with its own next step.

The tidiest fix would seem to be remembering whether movement was on before the notice and restoring that value. The only thing this code uses on MoveMonstersController is the setter, however, and I do not want to rely on a getter I have not confirmed. The caller knows whether it has already stopped the monsters, so I let it say so. An overload ShowFuseLocked(bool controlMovement, Action onClosed) carries both pieces of information, and it needs using System for the Action type.

With controlMovement false, the notice should leave movement alone in both directions, not merely skip the switch back on. Skipping only the second call would leave an unpaired SetMoveEnabled(false), which is harmless if the setter is a plain flag but wrong if it ever counts requests. Making both calls conditional keeps them paired. The cost is that a caller passing false without having stopped the monsters will see them move behind the notice, so the parameter comment has to say when false is appropriate.

I keep the parameterless ShowFuseLocked as a real method that forwards true and null, rather than giving one method optional parameters. Call sites written as ShowFuseLocked() would compile either way, but a separate method also keeps working if someone passes it as a parameterless delegate. For those calls the order stays as it is: movement off, texts fetched, window shown, labels filled, and on closing movement on, then window hidden.

The choice has to survive from showing to closing, so it needs fields. I make them instance fields, because the labels are already reached through instance after ShowWindow, and I set them at that same point. Setting them before ShowWindow would be risky, since the window object may not exist until it is shown. _ControlMovement starts as true, so a window that somehow appears without going through ShowFuseLocked still switches movement on when it first closes, as now.

Take an ordinary call, ShowFuseLocked(), followed by a press on OK. Under the present lines the setter receives false and then true, and the window hides. Under the new lines the overload runs with true and null, the setter again receives false and then true, the window hides, and the null callback is skipped. Now take a screen that has already stopped movement. Today its only option is the same call, so the setter ends on true while that screen is still open. With ShowFuseLocked(false, Refresh), where Refresh stands for a method of that screen, the setter is never called, the window hides, and Refresh runs.

The moment at which the callback runs matters. I call it last, after HideWindow, so that a caller may open another window from it without that window competing with the notice. I also copy the field to a local and clear it before invoking. If the callback shows the notice again with a new callback, the new one is then kept and not wiped by the tail of the old close. Clearing also means that a second run of the close handler, say from a button and the back key close together, does not notify twice.

I deliberately do not reset _ControlMovement on closing. If it went back to true, that same second run of the handler would switch movement on for a caller that asked for it to be left alone. Every ShowFuseLocked call writes the field again, so an old value does not carry over into the next notice shown that way. If the notice is shown again while still open, the latest call wins for both settings and the earlier callback is dropped; I state that in the comment rather than build a queue for it.

Some comments become false and have to move with the code. The header says that showing stops movement and closing turns it back on, without condition, and the comment on the close handler says that movement is always re-enabled together with hiding. Both need the condition, and the header should mention the callback. The remark about filling the labels after ShowWindow now covers the two settings as well.

A test should pin down four things. The parameterless call still sends false on showing and true on closing. A call with controlMovement false sends nothing at either end. The callback runs exactly once, after the window is hidden, even if the close handler runs twice. A callback that shows the notice again with another callback has that second one honoured at the next close. The two calling screens can then be looked at separately to decide which of them should pass false.

@@ -2,7 +2,10 @@
  * Shows a notice that fusing is locked: ShowFuseLocked stops monster movement, shows the window
  * and fills its two labels with localized text. Closing it by the OK button, the close button or
  * the Android back key hides the window and turns movement back on.
+ * A caller that has already stopped movement itself can ask the notice to leave movement alone,
+ * and any caller can pass an action that runs once the notice has been closed.
  */
+using System;
 using UnityEngine;
 
 public class FuseLockedWindow : WindowScriptCore<FuseLockedWindow>
@@ -57,6 +60,16 @@
     }
 
     /// <summary>
+    /// True when closing the notice has to turn monster movement back on. Written by every
+    /// ShowFuseLocked call and not reset on closing, so a repeated close acts the same way.
+    /// </summary>
+    private bool _ControlMovement = true;
+    /// <summary>
+    /// Runs once after the notice is hidden; null when nobody waits for it.
+    /// </summary>
+    private Action _OnClosed;
+
+    /// <summary>
     /// On Android, releasing Escape registers the close handler as the back action while
     /// TutorialListener.HasShownTutorials is false.
     /// </summary>
@@ -76,25 +89,53 @@
         ButtonEventListener.AddFunctionToButton(CloseButton, onCloseButtonClick);
     }
     /// <summary>
-    /// Movement is disabled before the window appears, so it stays off until onCloseButtonClick
-    /// turns it back on.
+    /// Shows the notice over moving monsters: they stop now and move again when it is closed.
     /// </summary>
     public static void ShowFuseLocked()
     {
-        MoveMonstersController.SetMoveEnabled(false);
+        ShowFuseLocked(true, null);
+    }
+    /// <summary>
+    /// When the notice controls movement, it is disabled before the window appears and stays off
+    /// until onCloseButtonClick turns it back on. If the notice is shown again while still open,
+    /// the latest call wins and the earlier onClosed is dropped.
+    /// </summary>
+    /// <param name="controlMovement">
+    /// Pass false only if the caller has already stopped movement and will restart it itself.
+    /// </param>
+    /// <param name="onClosed">Called once after the notice is hidden; may be null.</param>
+    public static void ShowFuseLocked(bool controlMovement, Action onClosed)
+    {
+        if (controlMovement)
+        {
+            MoveMonstersController.SetMoveEnabled(false);
+        }
         string descr = Localization.instance.Get("#fuse_locked_descr");
         string lock_tf = Localization.instance.Get("#fuse_lock_descr");
-        // The labels are filled after ShowWindow, through the static instance.
+        // The close settings and labels are filled after ShowWindow, through the static instance.
         WindowManager.ShowWindow(WindowScriptCore<FuseLockedWindow>.NAME);
+        instance._ControlMovement = controlMovement;
+        instance._OnClosed = onClosed;
         instance.Lock_TF.text = lock_tf;
         instance.Descr_TF.text = descr;
     }
     /// <summary>
-    /// Every way of closing comes here, so movement is always re-enabled together with hiding.
+    /// Every way of closing comes here, so movement is re-enabled together with hiding whenever
+    /// the notice controls it, and the waiting caller is told afterwards.
     /// </summary>
     private void onCloseButtonClick()
     {
-        MoveMonstersController.SetMoveEnabled(true);
+        if (_ControlMovement)
+        {
+            MoveMonstersController.SetMoveEnabled(true);
+        }
+        // Cleared before the call, so it runs only once and may show the notice again.
+        Action onClosed = _OnClosed;
+        _OnClosed = null;
         WindowManager.HideWindow(WindowScriptCore<FuseLockedWindow>.NAME);
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 }
